The loose fried item decides what the held item is twice: once in OnPointed to choose the prompt and again in Interact to act. Both repeat the same three checks in the same order, including the rule that an empty pack only counts when its ingredient tool data matches this item's. If someone edits one copy and not the other, the prompt can promise an action that Interact does not take. Interact is also one long method that repeats the "full" message code. The behaviour should stay exactly as it is today, with the matching rule stated in one place.

Today OnPointed and Interact each walk the same chain of checks on playerGrabbedItem. First comes a null check. Then TryGetComponent for AjifryFrozenStack. Then TryGetComponent for IngredientPackEmpty, combined with `IngredientToolData == toolItemBase.ToolData`. Then TryGetComponent for FriedFoodTray. Each returns at the first match. The two chains agree right now, but only because they were written side by side. The pack condition is the fragile part. It is a compound test, and if its second half fails, control falls through to the tray check. That fall-through has to be identical in both methods, or the prompt and the action disagree.

The file's own header comment states this as a contract: both methods test the held item in the same order and stop at the first match. A contract that lives only in a comment is exactly what I want to turn into code. The cleanest way is to make the decision once, name its outcomes, and let each method react to that outcome.

I add a small private enum with None, FrozenStack, MatchingPack and Tray, and a private ClassifyHeldItem method that returns it. The method also hands back, through out parameters, the component that matched: the stack, the pack or the tray. It first sets all three to null, returns None for a null held item, and otherwise runs the same tests in the same order. For the pack, it reads into a local and copies that to the out parameter only when the tool data matches. A mismatched pack therefore goes on to the tray check, exactly as the compound `&&` does now. The comment that explains the matching rule moves onto that test, so it describes the single place where the rule lives.

I also considered having OnPointed store the matched kind in a field for Interact to reuse. I don't want that. Interact receives its own playerGrabbedItem argument and may be called without a fresh OnPointed for the same item, so caching would add a source of staleness that does not exist today. Recomputing is cheap, just a few component lookups, and it keeps the two entry points independent, as they are now. Another option would be to pass back a single Component and cast it at the call site. That would put casts in Interact, while three typed out parameters keep the call sites free of casts. OnPointed can discard all three with `out _`, which the file already does with `out AjifryFrozenStack _`.

With the classification shared, OnPointed becomes a switch. FrozenStack and MatchingPack both set "guide.put_in", Tray sets "guide.place_on_tray", and None leaves the string.Empty that was assigned just before. The Korean comment above that reset still holds and stays where it is.

Interact becomes a switch that sends each kind to its own private method: AddToStack, ReplacePackWithStack and PlaceOnTray. Each of these contains the body of the former branch, unchanged in order, with the trailing `return;` dropped because it is now the end of the method. The explanatory comments travel with the bodies. The pack comment still says the empty pack is released and destroyed first and a one-item stack is spawned and forced into the hand, which remains true. The tray comment about not destroying this object also stays true, since PlaceOnTray still calls `tray.PlaceItem(grabbableItem)` and nothing else.

Both "full" branches build the same call: DialogManager.ShowCenterMsg with the localized text for a key, and `true`. I pull that into ShowFullMessage(string key). The stack branch passes "msg.is_full" and the tray branch passes "msg.tray_is_full". The keys and the second argument stay the same, so players see the same messages.

There is one small simplification inside AddToStack. The grab sound is read from `GetComponent<GrabbableItem>().grabSound`, but Awake already caches that same sibling component in grabbableItem, and the tray branch uses the cached field. I switch the sound lookup to the field. Both refer to the same component on this GameObject, so the sound played does not change. The only way they could differ is if Interact ran before Awake. That cannot happen in practice, because Awake runs when the object becomes active, and the pack branch already depends on the cached toolItemBase.

For a concrete case, say the player holds a frozen stack whose IsFull is true. Before the change, OnPointed hits the first TryGetComponent and sets "guide.put_in", and Interact enters the stack branch, shows the localized "msg.is_full" and returns, leaving this item in the world. After the change, ClassifyHeldItem returns FrozenStack. OnPointed sets "guide.put_in", and Interact calls AddToStack, which shows the "msg.is_full" text through ShowFullMessage and returns before AddAmount or Destroy. The outcome is the same.

Now say the player holds an empty pack whose IngredientToolData differs from this item's ToolData and which has no FriedFoodTray. Today both methods fail the pack condition, fail the tray check and end with the key still at string.Empty, and Interact does nothing. After the change, the pack test fails inside ClassifyHeldItem, the tray TryGetComponent also fails, and the result is None. Neither switch has a case for None, so the key stays empty and Interact does nothing.

What has to stay untouched: the public override signatures, the component types looked up, the guide and message keys, and the order stack, pack, tray. AjifryFrozenStack is a StackableItemBase<AjifrySingle>, so this class's name and its public surface must not change. All the new members are private, so that holds. I also update the header comment so it says the two methods share one check instead of merely testing in the same order.

A test should pin down the mapping for each held-item setup: null, stack, matching pack, mismatched pack, mismatched pack that also carries a tray, and tray alone. For each, it should check the prompt key OnPointed sets and the action Interact performs, and confirm that the two always correspond. A mismatched pack that also carries a FriedFoodTray component is the case most likely to break, and it must still resolve to Tray with "guide.place_on_tray".

@@ -1,7 +1,7 @@
 /*
  * Makes a single loose item respond to what the player is holding. OnPointed sets a localized
  * guide key for the interaction prompt, and Interact performs the matching action. Both methods
- * test the held item in the same order and stop at the first match: a frozen stack, then an empty
+ * rely on one shared check of the held item, which stops at the first match: a frozen stack, then an empty
  * ingredient pack whose tool data equals this item's, then a fried-food tray. Joining a stack or a
  * pack destroys this object, while a tray receives its GrabbableItem.
  */
@@ -31,30 +31,16 @@
         // 재료를 들지 않은 시점에서는 초기화
         itemStatus.InteractKeyIfItemGrabbed = string.Empty;
 
-        if (playerGrabbedItem == null)
+        switch (ClassifyHeldItem(playerGrabbedItem, out _, out _, out _))
         {
-            return;
-        }
+            case HeldItemKind.FrozenStack:
+            case HeldItemKind.MatchingPack:
+                itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
+                break;
 
-        if (playerGrabbedItem.TryGetComponent(out AjifryFrozenStack _))
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            return;
-        }
-
-        // A pack gets the prompt only when its ingredient tool data equals this item's, so a pack
-        // for another ingredient gets no prompt.
-        if (playerGrabbedItem.TryGetComponent(out IngredientPackEmpty ingredientPackEmpty)
-            && ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData)
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
-            return;
-        }
-
-        if (playerGrabbedItem.TryGetComponent(out FriedFoodTray tray))
-        {
-            itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_tray";
-            return;
+            case HeldItemKind.Tray:
+                itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_tray";
+                break;
         }
     }
 
@@ -62,65 +48,119 @@
     {
         base.Interact(playerGrabbedItem);
 
-        if (playerGrabbedItem == null)
+        switch (ClassifyHeldItem(playerGrabbedItem, out AjifryFrozenStack stack, out IngredientPackEmpty ingredientPackEmpty, out FriedFoodTray tray))
         {
+            case HeldItemKind.FrozenStack:
+                AddToStack(playerGrabbedItem, stack);
+                return;
+
+            case HeldItemKind.MatchingPack:
+                ReplacePackWithStack(playerGrabbedItem, ingredientPackEmpty);
+                return;
+
+            case HeldItemKind.Tray:
+                PlaceOnTray(tray);
+                return;
+        }
+    }
+
+    private void AddToStack(GrabbableItem playerGrabbedItem, AjifryFrozenStack stack)
+    {
+        // A full stack shows a localized message and leaves this item in the world. Otherwise
+        // the stack grows by one, the grab sound plays and this object is destroyed.
+        if (stack.IsFull)
+        {
+            ShowFullMessage("msg.is_full");
             return;
         }
 
-        if (playerGrabbedItem.TryGetComponent(out AjifryFrozenStack stack))
+        stack.AddAmount(1);
+        playerGrabbedItem.DisableRelease(0.06f);
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(grabbableItem.grabSound);
+
+        Destroy(gameObject);
+    }
+
+    private void ReplacePackWithStack(GrabbableItem playerGrabbedItem, IngredientPackEmpty ingredientPackEmpty)
+    {
+        // The empty pack is released and destroyed first. A stack prefab is then spawned at
+        // this item's position and rotation with amount 1 and forced into the hand, so the
+        // player ends up holding a one-item stack in place of the pack.
+        playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
+        playerGrabbedItem.Destroy();
+
+        GameObject frozenStack = Instantiate(ingredientPackEmpty.ItemStackPf, transform.position, transform.rotation);
+        frozenStack.GetComponent<IStackableItem>().SetAmount(1);
+        frozenStack.GetComponent<GrabbableItem>().ForceGrabbing();
+
+        Destroy(gameObject);
+    }
+
+    private void PlaceOnTray(FriedFoodTray tray)
+    {
+        // When the tray is full, a message is shown and nothing changes.
+        if (tray.IsFullItem)
         {
-            // A full stack shows a localized message and leaves this item in the world. Otherwise
-            // the stack grows by one, the grab sound plays and this object is destroyed.
-            if (stack.IsFull)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
-                    SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full")
-                    , true);
-                return;
-            }
-
-            stack.AddAmount(1);
-            playerGrabbedItem.DisableRelease(0.06f);
-
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(GetComponent<GrabbableItem>().grabSound);
-
-            Destroy(gameObject);
+            ShowFullMessage("msg.tray_is_full");
             return;
         }
 
-        if (playerGrabbedItem.TryGetComponent(out IngredientPackEmpty ingredientPackEmpty)
-            && ingredientPackEmpty.IngredientToolData == toolItemBase.ToolData)
+        // This object is not destroyed here, because the tray takes over its GrabbableItem.
+        tray.PlaceItem(grabbableItem);
+    }
+
+    private void ShowFullMessage(string localizeKey)
+    {
+        SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
+            SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(localizeKey)
+            , true);
+    }
+
+    /// <summary>
+    /// Decides what the held item is for both OnPointed and Interact, testing a frozen stack, then
+    /// a matching empty pack, then a tray, and stopping at the first match. Only the out parameter
+    /// of the matched kind is set; the others stay null.
+    /// </summary>
+    private HeldItemKind ClassifyHeldItem(GrabbableItem playerGrabbedItem, out AjifryFrozenStack stack,
+        out IngredientPackEmpty ingredientPackEmpty, out FriedFoodTray tray)
+    {
+        stack = null;
+        ingredientPackEmpty = null;
+        tray = null;
+
+        if (playerGrabbedItem == null)
         {
-            // The empty pack is released and destroyed first. A stack prefab is then spawned at
-            // this item's position and rotation with amount 1 and forced into the hand, so the
-            // player ends up holding a one-item stack in place of the pack.
-            playerGrabbedItem.ForceRelease(playerGrabbedItem.transform.position, playerGrabbedItem.transform.rotation);
-            playerGrabbedItem.Destroy();
-
-            GameObject frozenStack = Instantiate(ingredientPackEmpty.ItemStackPf, transform.position, transform.rotation);
-            frozenStack.GetComponent<IStackableItem>().SetAmount(1);
-            frozenStack.GetComponent<GrabbableItem>().ForceGrabbing();
-
-            Destroy(gameObject);
-            return;
+            return HeldItemKind.None;
         }
 
-        if (playerGrabbedItem.TryGetComponent(out FriedFoodTray tray))
+        if (playerGrabbedItem.TryGetComponent(out stack))
         {
-            // When the tray is full, a message is shown and nothing changes.
-            if (tray.IsFullItem)
-            {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg(
-                SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.tray_is_full")
-                , true);
+            return HeldItemKind.FrozenStack;
+        }
 
-                return;
-            }
+        // A pack counts only when its ingredient tool data equals this item's, so a pack for
+        // another ingredient falls through to the tray check.
+        if (playerGrabbedItem.TryGetComponent(out IngredientPackEmpty pack)
+            && pack.IngredientToolData == toolItemBase.ToolData)
+        {
+            ingredientPackEmpty = pack;
+            return HeldItemKind.MatchingPack;
+        }
 
-            // This object is not destroyed here, because the tray takes over its GrabbableItem.
-            tray.PlaceItem(grabbableItem);
-            return;
+        if (playerGrabbedItem.TryGetComponent(out tray))
+        {
+            return HeldItemKind.Tray;
+        }
 
-        }
+        return HeldItemKind.None;
+    }
+
+    private enum HeldItemKind
+    {
+        None,
+        FrozenStack,
+        MatchingPack,
+        Tray
     }
 }
